When the transfer list page gets an unsuccessful answer from the API, almost nothing is left to diagnose it with. A failed load of the type codes passes in complete silence and just leaves the filter without its choices. A failed delete or backup shows a toast with the server message or a generic text, but the HTTP status is never recorded, nor are the record's type code and id. Please make these failures leave a diagnostic trace that says what was attempted and how the server answered, for both the grid and the mobile actions. What the user sees must stay as it is.

The page talks to the API for three things that concern me here: loading the type codes, deleting transfers and backing them up. In each case the result object carries a Status and a Response with DURUM, MESAJ and ICERIK, and in each case most of that is dropped once the answer turns out to be bad. The cause is the same everywhere: the failure path is written for the user only, or not written at all.

The type code load is the worst of the three. It sits in two nested conditions, first on Status and then on DURUM and ICERIK, and neither has an else. Suppose the call returns InternalServerError with a null Response. The outer condition is false, Filter_FaturaTurId stays as it was and the method ends. Suppose instead the status is OK but ICERIK is null. The inner condition is false and the result is identical. Someone looking at an empty filter cannot tell these two apart, or tell either from a server that really has no type codes.

The deletes do speak, but only through the toast text. A row with belge_no V-12 whose answer has no Response produces "V-12 - " followed by the generic localized text and a line break. The status is lost at that point, and so are tur and id, which identify the record better than a document number when I go looking in the data. With the new lines the same row yields the same fault text plus a warning holding, for example, tur 83, id 12, status InternalServerError and null for both DURUM and MESAJ.

The backups have a similar gap. Their error toast joins a generic text with MESAJ, so when MESAJ is null the user sees the generic text and nothing else. There is also no hint of which documents or target companies were involved. One call probably covers several pairs of document and company, so I want every pair in the trace. A failure for document 83/12 to company 5 then reads as "83/12 to company 5" beside the status, DURUM, ICERIK and MESAJ.

I use the platform's ILogger, injected like the page's other services, rather than Console or Trace. It gives structured values, so Status or Id can be filtered on, and it leaves the destination to the host. The alternative the code itself suggests is to put more detail into the toast, since that channel already exists. I reject it because status codes and internal ids mean little to the person deleting a document, and because the visible texts are supposed to stay put.

Warning is the level I settle on for all of them. The page recovers from each of these situations and the user can try again, so Error seems too strong, while Information would probably be filtered out in many setups. I do not log successes: the need is to explain failures, and a line for every good delete would only bury the interesting ones.

For the type codes I join the two nested conditions into one with &&, so that a single else catches every way of failing. The order of evaluation is unchanged: Status first, then DURUM through the null-conditional operator, then ICERIK. With a status other than OK the later parts are never reached, just as now, and a good answer still goes through AddRange and StateHasChanged. The warning says whether content was present instead of printing the list. An OK answer with an empty, non-null list still counts as success and is not logged.

I considered a shared helper for the five warnings, but each site has different facts to report: a purpose, a record, or a set of pairs. A helper would need a loose parameter for the differing part and would save little. Writing the message at each site also keeps the templates constant, which structured logging depends on. All reads from Response use the null-conditional operator, so a missing Response cannot turn a reported failure into an exception.

The new dependency is the one thing outside the page to think about. The transfer form opens this page through the tab layout with no arguments, and a client test opens it as well, so the logger has to resolve in both settings. The application host probably registers logging already, as Blazor hosts normally do; the test setup still has to be checked for the same registration.

A test should supply a recording logger and pin a few cases. A type code answer with a bad status, and one with OK but null content, should each give exactly one warning and leave the list alone, while a good answer gives none. A refused delete should give a warning with that record's tur and id, and the same toast text as today. A refused backup should name every document and company pair once, from the grid and from the mobile list alike.

@@ -33,6 +33,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Starterkit._keenthemes.libs;
 
 namespace Client.Pages.FinansYonetimi.Cari
@@ -63,6 +64,7 @@
         [Inject] ApiService Api { get; set; } = default!;
         [Inject] LoadingManager LoadingManager { get; set; } = default!;
         [Inject] IKTTheme KTTheme { get; set; } = default!;
+        [Inject] private ILogger<CariVirmanIslemleri> Logger { get; set; } = default!;
         /// <summary>
         /// Footer markup for the tab layout. It is built once in OnInitialized and handed out
         /// through FooterFragment.
@@ -360,15 +362,22 @@
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
             RequestResultModel<List<MaxIdModel>> resMax = Api.Send<List<MaxIdModel>>(EndPoints.GetMaxIdListByTur, new turParametre<string>("CISVIR"));
-            if (resMax.Status == System.Net.HttpStatusCode.OK)
-            {
-                if (resMax.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.islemTamam) && resMax.Response.ICERIK != null)
-                {
-                    Filter_FaturaTurId.AddRange(resMax.Response.ICERIK);
-                    // The list instance is changed in place, so a render has to be requested
-                    // explicitly for the filter and the mobile list to show the new items.
-                    StateHasChanged();
-                }
+            if (resMax.Status == System.Net.HttpStatusCode.OK
+                && resMax.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.islemTamam)
+                && resMax.Response.ICERIK != null)
+            {
+                Filter_FaturaTurId.AddRange(resMax.Response.ICERIK);
+                // The list instance is changed in place, so a render has to be requested
+                // explicitly for the filter and the mobile list to show the new items.
+                StateHasChanged();
+            }
+            else
+            {
+                // The user gets no message here, so the log is the only trace of why the type
+                // filter has no choices.
+                Logger.LogWarning(
+                    "Virman type codes could not be loaded: HTTP status {Status}, DURUM {Durum}, MESAJ {Mesaj}, content present {HasContent}",
+                    resMax.Status, resMax.Response?.DURUM, resMax.Response?.MESAJ, resMax.Response?.ICERIK != null);
             }
         }
 
@@ -541,6 +550,10 @@
                         // generic localized text. The <br /> separators put every failure on its
                         // own line in the toast.
                         faults += $"{row.belge_no} - {res.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value}<br />";
+                        // The toast leaves out the status and the record key, so both are logged.
+                        Logger.LogWarning(
+                            "Virman delete failed: tur {Tur}, id {Id}, HTTP status {Status}, DURUM {Durum}, MESAJ {Mesaj}",
+                            row.tur, row.id, res.Status, res.Response?.DURUM, res.Response?.MESAJ);
                     }
                 }
                 if (success == datas.Count)
@@ -573,6 +586,9 @@
                 else
                 {
                     faults += $"{virman.belge_no} - {res.Response?.MESAJ ?? Localizer["islemtamamlanirkenhataolustu"].Value}<br />";
+                    Logger.LogWarning(
+                        "Virman delete failed (mobile): tur {Tur}, id {Id}, HTTP status {Status}, DURUM {Durum}, MESAJ {Mesaj}",
+                        virman.tur, virman.id, res.Status, res.Response?.DURUM, res.Response?.MESAJ);
                 }
 
                 if (success > 0)
@@ -624,6 +640,12 @@
             else
             {
                 Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {sonuc.Response?.MESAJ}");
+                // One call covers every pair, so all of them are listed as tur/id and company.
+                var pairs = string.Join(", ", yedeklemeRequestModel.ConvertAll(m => $"{m.resource_tur}/{m.resource_id} to company {m.target_company}"));
+                Logger.LogWarning(
+                    "Virman backup failed: {Count} pairs [{Pairs}], HTTP status {Status}, DURUM {Durum}, ICERIK {Icerik}, MESAJ {Mesaj}",
+                    yedeklemeRequestModel.Count, pairs, sonuc.Status,
+                    sonuc.Response?.DURUM, sonuc.Response?.ICERIK, sonuc.Response?.MESAJ);
             }
         }
         /// <summary>
@@ -659,6 +681,11 @@
             else
             {
                 Toast?.ShowError($"{Localizer["islemtamamlanirkenhataolustu"]} {sonuc.Response?.MESAJ}");
+                var pairs = string.Join(", ", yedeklemeRequestModel.ConvertAll(m => $"{m.resource_tur}/{m.resource_id} to company {m.target_company}"));
+                Logger.LogWarning(
+                    "Virman backup failed (mobile): {Count} pairs [{Pairs}], HTTP status {Status}, DURUM {Durum}, ICERIK {Icerik}, MESAJ {Mesaj}",
+                    yedeklemeRequestModel.Count, pairs, sonuc.Status,
+                    sonuc.Response?.DURUM, sonuc.Response?.ICERIK, sonuc.Response?.MESAJ);
             }
         }
         /// <summary>
